Naming the export configurations in the wizard step does more work than it should. For every configuration that uses a preconfigured XSLT export, the whole list of custom exports from the settings may be searched again from the start, so the cost grows with the number of configurations times the number of custom exports. Building the labels should go through the custom exports at most once, and leave them alone when no configuration refers to a preconfigured XSLT file. Labels, numbering, order and the choice between several matching entries must stay exactly as they are.

GetNamedExportConfigurations projects every entry of exportContext.Configurations into a numbered label, and each label goes through GetExportConfigurationName. For the XSLT target type that leads to GetXmlTransformTypeName, which first asks GetPrecofiguredXmLTransformName for a description. That last method is where the repeated work sits: it fetches exportContext.Settings.CustomExports and runs FirstOrDefault over it from the beginning, once per configuration.

The predicate makes each step of that scan heavier than it looks. It does not compare against the exportConfigXsltFileName local that has already been read; it goes through ec.ExportSettings?.XsltOptions?.PreconfiguredOptionXSLTFileName again for every custom export, and reads XsltExtention the same way whenever the file name matches. A configuration whose file name matches nothing pays for the full list before the caller falls through to the custom name.

With numbers: take 30 XSLT configurations whose preconfigured file names appear nowhere among 200 custom exports. The present lines evaluate the predicate 30 times 200, so 6000 times, and all of them return null. Under the new lines the 200 custom exports are visited once to group them by XSLTFileName, and each of the 30 configurations then costs one hash lookup that yields an empty group. The result is still null for each, and the fallback order in GetXmlTransformTypeName carries on as before.

The fix is to group the custom exports by XSLT file name once per naming pass and let all labels of that pass share the grouping. I use ToLookup instead of a Dictionary for three reasons. A lookup accepts a null key, so a custom export without an XSLTFileName does not break the build. It returns an empty sequence for an unknown name, which fits the existing null-conditional read of Description. And it keeps entries with the same key in source order, so where two custom exports share both file name and extension, the first one still wins.

I group on the file name only and leave the extension as a comparison inside the group. A combined key would save a little more when many entries share one file, but the groups are probably tiny, and keeping the == on FileExtension means that half of the match is literally the same test as today. The file name half stays equivalent too: string == is an ordinal comparison, and so is the default comparer that ToLookup uses.

A small example pins the matching rule. Suppose the custom exports are report.xsl with extension xml described as Report A, then report.xsl with extension html described as Report B, and the second configuration asks for report.xsl with html. Today the scan rejects the first entry on its extension, accepts the second, and the label is "2. Report B". With the lookup, the report.xsl group holds both entries in that order, the extension test again passes over the first, and the label is again "2. Report B".

Where the grouping lives matters. A field on the view model would keep it alive as long as the step and raise the question of when it goes stale if settings change. I prefer a local in GetNamedExportConfigurations, passed down through the helpers, so its life is tied to one enumeration of labels. The helpers take one more parameter, which is harmless because they carry no access modifier and are therefore private. The step is resolved from the dependency container as ExportWizardStepViewModel, and nothing in how it is constructed has to change.

I also make the grouping lazy. If it were built up front, a list containing only PDF and Excel targets would start paying for custom exports it never needs, and would touch settings it does not touch today. Wrapped in Lazy, the factory runs only when a configuration has a non-empty preconfigured file name. This is slightly stricter than the present code, which reads CustomExports before checking the name; the new order checks first, so an XSLT configuration with only a custom location no longer reads the settings at all.

There are two trade-offs I accept. With a single preconfigured configuration, building the groups visits every custom export, whereas FirstOrDefault can stop early at a match; that is bounded by one pass over the list. Grouping also visits entries behind the first match, so a null entry there would now surface as an exception where the scan might have stopped before it. Whether such an entry can occur still has to be checked, but the present predicate dereferences every entry it reaches as well, so the list is probably expected to have none.

Tests should pin the labels: two entries with the same file name and different extensions, two entries equal in both with the first description winning, a file name with no match falling back to the custom or generic label, and a custom export with a null file name doing no harm. For the cost itself, a CustomExports sequence that counts its enumerations should show one for several preconfigured configurations and zero when none names a preconfigured file.

@@ -144,10 +144,16 @@
         {
             // Numbering is 1-based from the sequence position: a first configuration targeting PDF
             // becomes "1. PDF".
-            return exportContext.Configurations.Select((ec, i) => new NamedExportConfiguration(string.Format("{0}. {1}", i + 1, GetExportConfigurationName(ec)), ec));
-        }
-
-        string GetExportConfigurationName(ExportConfiguration ec)
+            // All labels share one resolver, so the custom exports are grouped at most once, and
+            // not at all when no configuration names a preconfigured XSLT file.
+            var preconfiguredNameResolver = new Lazy<Func<ExportConfiguration, string>>(CreatePreconfiguredNameResolver);
+
+            return exportContext.Configurations.Select((ec, i) => new NamedExportConfiguration(
+                string.Format("{0}. {1}", i + 1, GetExportConfigurationName(ec, preconfiguredNameResolver)),
+                ec));
+        }
+
+        string GetExportConfigurationName(ExportConfiguration ec, Lazy<Func<ExportConfiguration, string>> preconfiguredNameResolver)
         {
             // Fixed target types map to constant labels; XSLT and plug-in targets need
             // per-configuration details, and any other value throws.
@@ -166,7 +172,7 @@
                 case ResultsExportTargetType.XML:
                     return "XML";
                 case ResultsExportTargetType.XSLT:
-                    return GetXmlTransformTypeName(ec);
+                    return GetXmlTransformTypeName(ec, preconfiguredNameResolver);
                 case ResultsExportTargetType.PlugIn:
                     return GetPluginName(ec);
                 default:
@@ -174,30 +180,48 @@
             }
         }
 
-        string GetXmlTransformTypeName(ExportConfiguration ec)
+        string GetXmlTransformTypeName(ExportConfiguration ec, Lazy<Func<ExportConfiguration, string>> preconfiguredNameResolver)
             {
                 // Fallback order: the description of a matching preconfigured export, then a name
                 // built from the custom XSLT location, then the generic XSLT label.
-                var name = GetPrecofiguredXmLTransformName(ec);
+                var name = GetPrecofiguredXmLTransformName(ec, preconfiguredNameResolver);
                 return name ?? GetCustomXMLTransformName(ec) ?? "XML Transform (via XSLT 1.0)";
             }
 
-            string GetPrecofiguredXmLTransformName(ExportConfiguration ec)
-            {
-                var exportListData = exportContext.Settings.CustomExports;
+            string GetPrecofiguredXmLTransformName(ExportConfiguration ec, Lazy<Func<ExportConfiguration, string>> preconfiguredNameResolver)
+            {
+                // The resolver is touched only for a configuration that names a preconfigured
+                // XSLT file; its first use groups the custom exports.
                 var exportConfigXsltFileName = ec.ExportSettings?.XsltOptions?.PreconfiguredOptionXSLTFileName;
                 if (!string.IsNullOrEmpty(exportConfigXsltFileName))
-                {
+                    return preconfiguredNameResolver.Value(ec);
+                else
+                    return null;
+            }
+
+            /// <summary>
+            /// Groups the custom exports by XSLT file name and returns a function that finds the
+            /// description for a configuration without scanning the whole list again.
+            /// </summary>
+            Func<ExportConfiguration, string> CreatePreconfiguredNameResolver()
+            {
+                // A lookup accepts entries without a file name and keeps the entries of a group in
+                // their original order, so the first matching entry still wins.
+                var exportsByXsltFileName = exportContext.Settings.CustomExports.ToLookup(ed => ed.XSLTFileName);
+
+                return ec =>
+                {
+                    var xsltOptions = ec.ExportSettings?.XsltOptions;
+                    var xsltFileName = xsltOptions?.PreconfiguredOptionXSLTFileName;
+                    var xsltExtension = xsltOptions?.XsltExtention;
+
                     // A preconfigured entry matches only when both its XSLT file name and its file
                     // extension equal the configuration's; no match gives a null description and
                     // the caller falls through to the custom name.
-                    var selectedExportData = exportListData
-                                            .FirstOrDefault(ed => ed.XSLTFileName == ec.ExportSettings?.XsltOptions?.PreconfiguredOptionXSLTFileName
-                                                            && ed.FileExtension == ec.ExportSettings?.XsltOptions?.XsltExtention);
+                    var selectedExportData = exportsByXsltFileName[xsltFileName]
+                                            .FirstOrDefault(ed => ed.FileExtension == xsltExtension);
                     return selectedExportData?.Description;
-                }
-                else
-                    return null;
+                };
             }
 
             string GetCustomXMLTransformName(ExportConfiguration ec)
